In the UI tests, clicking a hidden or disabled button silently does nothing, so a test fails later for an unrelated-looking reason or even passes. Looking up a missing or duplicated control name fails without saying which name. Both should fail at once, naming the control.

Click hands straight over to PerformClick, and PerformClick does nothing when the button cannot be selected, which is the case when it or one of its parents is hidden or disabled. The helper then returns as if the click had happened. Find ends in Single, which does throw when the name matches no control or several, but its exception speaks only of a sequence and its elements. Someone reading the failure cannot tell which control was meant.

I check CanSelect in Click because it is the same condition PerformClick goes by, so the helper refuses exactly the clicks that would be lost that way. Checking Visible and Enabled alone would come close, but those two are more useful in the message, where they tell the reader which one is to blame. Waiting inside Click until the button is ready is the other option, but it would hide timing in a helper that reads as immediate. The sign-in tests already call WaitFor on btnResendCode before clicking it, so that choice stays with the test.

Take a click on btnResendCode while it is hidden but enabled. Today the call returns and no handler runs. With the check it throws an InvalidOperationException reading "Button btnResendCode cannot be clicked (visible: False, enabled: True)." Take a lookup of a misspelt btnResend on a form without such a control: today the error carries no name, and afterwards it says it expected one control named btnResend, gives the type name of the parent and reports 0 found. Two matches fail the same way with 2.

The exception type for a bad name stays InvalidOperationException, and a control of the wrong type still fails on the cast. A click on a button that can be selected goes through PerformClick as before. A test that clicks an unavailable button on purpose would now fail; I expect there is none, but that still has to be checked by running the suite. Worth pinning down are a hidden button, a disabled one, and an unknown name, each with the name in the message.

@@ -61,12 +61,28 @@
 
         internal static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected one control named {name} in {parent.GetType().Name}, found {found.Length}.");
+            }
+
+            return (T)found[0];
         }
 
         internal static void Click(Control parent, string name)
         {
-            Find<Button>(parent, name).PerformClick();
+            var button = Find<Button>(parent, name);
+
+            // PerformClick silently does nothing on a button that is hidden or disabled.
+            if (!button.CanSelect)
+            {
+                throw new InvalidOperationException(
+                    $"Button {name} cannot be clicked (visible: {button.Visible}, enabled: {button.Enabled}).");
+            }
+
+            button.PerformClick();
         }
 
         /// <summary>
